The query behind the bill-of-materials choice definitions is hard to read and repeats itself. Its whole select list is one long string in which the item name and SKU appear twice and the definition id is fetched from two tables, and the definitions table name is written out separately in two places. Please tidy it so that every selected column is easy to see, nothing is fetched twice, and the table name has one home. Each property must be filled with the same value as today; the only visible difference should be that the repeated columns no longer come back.

The select list in GetQuery is an array in form only. It holds a single string with eighteen comma-separated columns, so the array tells a reader nothing about how many columns there are or which ones. That is most likely how the repeats crept in: it.itemname, it.sku sits in the middle of the line and then follows itself directly, and nobody scanning a line that long would catch it.

There are three repeats. The item name and the SKU are each listed twice from the same alias, so the second copy cannot differ from the first. The definition id is listed as id.definitionid near the start and as ib.definitionid further on. Those come from different tables, but the second join is an inner join on exactly that pair of columns, so every row that survives has equal values in both. The existing comment already says as much, which explains the repeat without giving any reason to keep it.

The second duplication is the table name. GalmelioTransact_ItemDefinitions is spelled out in the __TableName getter and again, with the alias id behind it, in the second join. If the table were ever renamed and only one of them followed, the class would report one table and read from another, and nothing would flag it at build time. A private constant used by both removes that possibility. The BoM and item tables are each named once here, so I leave them as literals; constants for them would add indirection without removing anything.

For the columns I put one name on each line of the array, in their present order, and drop the later copy of each repeat. That leaves fifteen entries. I keep id.definitionid rather than ib.definitionid because the class describes the definition and the other definition fields are read from id as well. The order of what remains does not change, and itembomid keeps its unqualified spelling, since adding an alias there is a separate question from repetition.

I considered joining the names back into one string before handing them to Columns, which would keep the single-entry call exactly as it is. That seems needless: the method is already given a string array, and separate entries are the natural use of one. It does rest on Columns putting a comma between entries and passing an aliased entry such as ib.quantity as qty through untouched. The present string already contains that alias and is accepted, so I expect it to hold, but it should be confirmed by looking at the generated SQL.

Take a BoM line whose definitionid is 4, with a child item named Bolt and SKU B-10. Today the row comes back with eighteen values: 4 twice, Bolt twice and B-10 twice among them. With the new list it comes back with fifteen, each of those once, and DefinitionId is still 4, ItemName still Bolt and SKU still B-10. A line whose definitionid is null matches no definition, so the inner join leaves it out before and after alike.

The thing to be careful about is anything that reads the result by position. Once the second it.itemname and the second it.sku are gone, ib.childitemid moves from thirteenth to eleventh, and the columns after it move up too. ItemManager asks for lists of ItemBoMDefinition and filters on ItemId or ITEMID, so it works with typed objects rather than positions, and id.itemid stays in the list for it. The mapping onto properties is probably by column name, which the alias qty for the Qty property also suggests, but that is worth checking in the data library.

Since the query ends up as one chained expression, I return it directly instead of storing it in qry first, and line up the two joins, whose indentation currently differs. The join conditions, the aliases and the order of the joins stay as they are. Two comments need attention. The one above the columns describes a single string and two definition ids, both of which stop being true, so it now explains why one id is enough. The header gains a short statement that each column is selected once under the name of the property it fills, which is the rule a later addition should follow.

A test should pin the generated select list: fifteen columns, no name occurring twice, and quantity still aliased as qty. A second one, against a small data set, should load a line with a known definition and child item and compare DefinitionId, ItemName, SKU, ChildItemId and Qty with the stored values, since those sit on or after the repeated columns. A simple check that __TableName still returns GalmelioTransact_ItemDefinitions covers the constant.

@@ -1,8 +1,9 @@
 /*
  * Holds a choice definition attached to bill-of-materials lines: its name, type, min and max
  * limits and whether it is required, together with the child item each line offers. GetQuery
- * starts from the BoM table and joins the child item and the definition. Stock, price, tax and HSN
- * fields are declared, but the query selects no column for them.
+ * starts from the BoM table, joins the child item and the definition, and selects each column
+ * once, under the name of the property it fills. Stock, price, tax and HSN fields are declared,
+ * but the query selects no column for them.
  */
 using Unibase.Platform.Data;
 using System;
@@ -24,6 +25,11 @@
             ParentItemId,
             ITEMID // ItemManager names the column in capitals
         }
+
+        // The table that holds the definitions. __TableName reports it and GetQuery joins it,
+        // so both take the name from here.
+        private const string DefinitionTable = "GalmelioTransact_ItemDefinitions";
+
         public Int64 DefinitionId { get; set; }
         public String DefinitionName { get; set; }
         public Int32 Type { get; set; }
@@ -52,7 +58,7 @@
         public string TaxGroupName { get; set; }
         public string __TableName
         {
-            get { return "GalmelioTransact_ItemDefinitions";}
+            get { return DefinitionTable; }
         }
         public SortList GetDefaultSort()
         {
@@ -64,22 +70,36 @@
         }
         public override Select GetQuery()
         {
-            // The whole column list sits in one string, so Columns gets it as a single entry.
-            // ib.quantity is aliased qty to fill the string Qty. id.definitionid and
-            // ib.definitionid hold the same value on every row because of the join condition.
+            // One column per entry, each listed once. ib.quantity is aliased qty to fill the
+            // string Qty. The definition id is read from id only: the join condition makes
+            // ib.definitionid equal to it on every row.
             string[] columns = new string[]{
-                "ib.ParentItemId, id.definitionid, id.definitionname, id.type, id.maxlimit, id.minlimit, id.isrequired, id.itemid, it.itemname, it.sku, it.itemname, it.sku, ib.childitemid, ib.definitionid, itembomid, ib.quantity as qty, it.packcount, it.packsize"
+                "ib.ParentItemId",
+                "id.definitionid",
+                "id.definitionname",
+                "id.type",
+                "id.maxlimit",
+                "id.minlimit",
+                "id.isrequired",
+                "id.itemid",
+                "it.itemname",
+                "it.sku",
+                "ib.childitemid",
+                "itembomid",
+                "ib.quantity as qty",
+                "it.packcount",
+                "it.packsize"
             };
             // Both joins are inner joins. A BoM line appears only when its child item exists and
             // its definitionid matches a definition, so lines with a null definitionid are left
             // out. This query has no itemtype filter, unlike ItemBoM.GetQuery, so lines of any
             // itemtype come back.
-            Select qry = new Select("GalmelioTransact_Itembom ib").Columns(columns)
-                            .InnerJoin("galmeliotransact_items it", 
-                                Exp.EqColumns("it.itemid", "ib.childitemid"))
-                      .InnerJoin("GalmelioTransact_ItemDefinitions id", 
-                                Exp.EqColumns("id.definitionid", "ib.definitionid"));
-            return qry;
+            return new Select("GalmelioTransact_Itembom ib")
+                .Columns(columns)
+                .InnerJoin("galmeliotransact_items it",
+                    Exp.EqColumns("it.itemid", "ib.childitemid"))
+                .InnerJoin(DefinitionTable + " id",
+                    Exp.EqColumns("id.definitionid", "ib.definitionid"));
         }
 
     }
